The shop visit only has dialogue for Swahili, English and French, and every line is picked through its own if/else chain on Registry.language. If the language holds anything else, the shopkeeper says nothing at all. The visit then hangs: with eggs the sale overlay never opens, and without eggs the level never returns to the main menu. Any language without shop text should fall back to the English lines so the visit always finishes. The shop's lines should also live in one place, so that adding a language is a single, obvious change.

Each thing the shopkeeper or Kade says in this class sits inside a chain of the form if Swahili, else if English, else if French. There are three such chains. Setup has one for the greeting when Kade brings eggs and one for the "bring me eggs" exchange when he does not. ShopTalk has one for the bike reminder. None of the chains has a final else, so a value of Registry.language outside those three strings reaches no Display call.

That gap is more than cosmetic, because the flow of the visit hangs on dialogue finishing. EndConversation is the only place that opens the overlay or schedules FadeIn, and it runs only when "StoppedTalking" is broadcast. That event is probably sent by the text holder when a shown conversation ends. If nothing is shown, nothing ends, and the visit stops where it is.

Take a run with eggs and the language set to something like "Spanish". Init sets hasEggs to true and invokes Setup. Setup stops Kade, hides the text holder, skips all three greeting branches and sets WaitForOverlay to true. WaitForOverlay is only read in EndConversation, so the overlay never opens and Kade stands at the counter for good. The same run without eggs is just as stuck. Setup shows neither line, and EndConversation's fade branch, which would fire because hasEggs is false, is never reached, so the level never loads MainMenu. ShopTalk has the same problem: it sets conversationOver to true even when it displayed nothing, so a final sale with an unknown language never fades out either.

The outcome I want is that a language with no shop text speaks English, and that the three known languages show exactly what they show today. With "Swahili" and eggs the greeting must still be "Sema Kade. Umeniletea nini leo?". With "Spanish" and eggs it becomes "Hi Kade. What do you have for me today?". Once that greeting ends, EndConversation sees WaitForOverlay and opens the overlay as it would for English.

The obvious small fix would be an else branch on each chain that repeats the English text. I don't want that. It copies every English sentence twice and keeps three parallel chains. The next language would again need edits in three places, and forgetting one would bring the stall back for that single line. The chains are really a two-way lookup of line by language, so I'll write them as one. A static table of lines will have one row per thing said and one column per language. A matching array of language names gives the column order. A single lookup picks the column for Registry.language and falls back to the English column when no name matches.

The rows will be addressed by named integer constants for the greeting, the request for eggs, Kade's reply and the reminder, not bare indices, so Setup and ShopTalk still read like dialogue. The English column index will be a named constant too, so the fallback states its intent where it is declared. I'm keeping all of these private. Nothing outside the class reads the dialogue, and the public surface (overlay, textHolder, spawnShop, kade, finalSale and Init) stays exactly as it is, so every place that wires up or starts the shop keeps working.

The speaker names and the third argument to Display do not vary by language in the current chains. The greeting and the reminder pass true, and the two lines of the no-eggs exchange pass false. So they stay at the call sites, and only the text comes from the table. That keeps the table a plain grid of strings and leaves each call as it was apart from its first argument.

I also have to decide when to look up the language. Caching the column in Init looks tidy, but ShopTalk is private and never called within this class. It is probably reached by name from elsewhere, likely around the final sale that the overlay also marks. I can't be sure it always runs after Init, and a column cached in Init would quietly default to English if it did not. Resolving on each line costs a scan over three names, which is nothing next to showing dialogue, and it always matches the language at that moment. So the lookup takes a row and resolves the column every time.

The lookup compares with the same == on strings that the chains use today. Matching stays exact and case-sensitive, so a value that selects a language now selects the same one afterwards. I'm not adding trimming or case folding. That would change which column some values pick, and nothing here calls for it.

In Setup, the hasEggs branch becomes one Display of the greeting followed by the existing comment and WaitForOverlay = true. The else branch becomes two Display calls, the request as "shopkeeper" and the reply as "kadeHappy", in the same order as now. ShopTalk becomes one Display of the reminder before conversationOver is set. The control flow around them (textHolder.Hide, the hasEggs test, arming WaitForOverlay, setting conversationOver) does not change. The only difference a caller can see is that an unrecognised language now gets English text, and with it a StoppedTalking event, where it got silence before.

The strings have to move into the table character for character, including the French reminder's "vélo" and the unaccented "apporte" in the French greeting. The order of columns in the name array must match the order of strings in every row. A row that is short or out of order would show the wrong language, so I'll lay each row out with one string per line in the same Swahili, English, French order as the name array.

The header comment describes how Setup and EndConversation drive the visit but says nothing about language. I'll add a sentence saying that all dialogue comes from one table with a column per language, and that an unknown language speaks English so the visit cannot stall waiting for text. The comments in EndConversation and Init stay true as written, since the decisions they describe are unchanged.

For tests, the existing shop fixtures already wire a text holder, spawn point and player into the shop, so the cases fit there. With eggs and an unrecognised language, the text holder should receive the English greeting, and after StoppedTalking the overlay should open. Without eggs and an unrecognised language, it should receive the English request and "Okay!", and the level should move on to fading out. For each of the three known languages, the exact strings shown today should still appear, so any slip in moving text into the table fails loudly. The final sale with an unrecognised language should show the English reminder, so it too ends with a fade.

@@ -4,6 +4,8 @@
  * banks the run's eggs, frames the shop and walks Kade in. Setup then either greets him and opens
  * the sale overlay when that greeting ends, or asks for eggs and ends the level. EndConversation
  * reacts to each end of dialogue and reaches MainMenu through FadeIn and EndLevel.
+ * Every line spoken in the shop comes from one table with a column per language. A language
+ * without a column speaks English, so no visit stalls waiting for dialogue that is never shown.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -27,6 +29,45 @@
 	private bool init = false;
 	private bool talking = false;
 	private bool conversationOver;
+
+	// Column order of ShopLines; a language not listed here falls back to EnglishColumn.
+	private static readonly string[] ShopLanguages = { "Swahili", "English", "French" };
+	private const int EnglishColumn = 1;
+
+	// Rows of ShopLines.
+	private const int GreetingLine = 0;
+	private const int AskForEggsLine = 1;
+	private const int KadeAgreesLine = 2;
+	private const int ReminderLine = 3;
+
+	// One row per line spoken in the shop, one string per language in the order of ShopLanguages.
+	private static readonly string[][] ShopLines =
+	{
+		new string[]
+		{
+			"Sema Kade. Umeniletea nini leo?",
+			"Hi Kade. What do you have for me today?",
+			"Salut Kade. Que m'as-tu apporte aujourd'hui?"
+		},
+		new string[]
+		{
+			"Niletee mayai alafu ntazinunua. Sawa?",
+			"Bring me some eggs and I'll pay you for them. Okay?",
+			"Apportez quelques oeufs et je vais vous payer pour eux. Okay?"
+		},
+		new string[]
+		{
+			"Poa!",
+			"Okay!",
+			"Ok!"
+		},
+		new string[]
+		{
+			"Kumbuka Kade, niletee mayai ya kutosha na ntakupa baiskeli! Sawa?",
+			"Remember Kade, get me enough eggs and the bike is all yours! Okay?",
+			"Rappelez-vous Kade, vous meprenez assez d'oeufs et le vélo est le votre! Ok?"
+		}
+	};
 
 	void Awake()
 	{
@@ -77,61 +118,48 @@
 		textHolder.Hide();
 		if(hasEggs)
 		{
-			if(Registry.language == "Swahili")
-			{
-				textHolder.Display("Sema Kade. Umeniletea nini leo?", "shopkeeper", true);
-			}
-			else if(Registry.language == "English")
-			{
-				textHolder.Display("Hi Kade. What do you have for me today?", "shopkeeper", true);
-			}
-			else if(Registry.language == "French")
-			{
-				textHolder.Display("Salut Kade. Que m'as-tu apporte aujourd'hui?", "shopkeeper", true);
-			}
+			textHolder.Display(ShopLine(GreetingLine), "shopkeeper", true);
 			// Arms EndConversation to open the overlay when this greeting finishes.
 			WaitForOverlay = true;
 		}
 		else
 		{
-			if(Registry.language == "Swahili") 
+			textHolder.Display(ShopLine(AskForEggsLine), "shopkeeper", false);
+			textHolder.Display(ShopLine(KadeAgreesLine), "kadeHappy", false);
+		}
+	}	
+
+	private void ShowOverlay()
+	{
+		overlay.Init();
+	}
+
+	private void ShopTalk()
+	{
+		textHolder.Display(ShopLine(ReminderLine), "shopkeeper", true);
+		conversationOver = true;
+	}
+
+	/// <summary>
+	/// Returns the given row of ShopLines in the current Registry.language. The language is
+	/// looked up on every call, and one without a column gives the English line, so every
+	/// conversation is shown and ends with StoppedTalking.
+	/// </summary>
+	private string ShopLine(int line)
+	{
+		return ShopLines[line][LanguageColumn()];
+	}
+
+	private int LanguageColumn()
+	{
+		for(int i = 0; i < ShopLanguages.Length; i++)
+		{
+			if(Registry.language == ShopLanguages[i])
 			{
-				textHolder.Display("Niletee mayai alafu ntazinunua. Sawa?", "shopkeeper", false);
-				textHolder.Display("Poa!", "kadeHappy", false);
+				return i;
 			}
-			else if(Registry.language == "English")
-			{
-				textHolder.Display("Bring me some eggs and I'll pay you for them. Okay?", "shopkeeper", false);
-				textHolder.Display("Okay!", "kadeHappy", false);
-			}
-			else if(Registry.language == "French")
-			{
-				textHolder.Display("Apportez quelques oeufs et je vais vous payer pour eux. Okay?", "shopkeeper", false);
-				textHolder.Display("Ok!", "kadeHappy", false);
-			}
-		}
-	}	
-
-	private void ShowOverlay()
-	{
-		overlay.Init();
-	}
-
-	private void ShopTalk()
-	{
-		if(Registry.language == "Swahili")
-		{
-			textHolder.Display("Kumbuka Kade, niletee mayai ya kutosha na ntakupa baiskeli! Sawa?", "shopkeeper", true);
-		}
-		else if(Registry.language == "English")
-		{
-			textHolder.Display("Remember Kade, get me enough eggs and the bike is all yours! Okay?", "shopkeeper", true);
-		}
-		else if(Registry.language == "French")
-		{
-			textHolder.Display("Rappelez-vous Kade, vous meprenez assez d'oeufs et le vélo est le votre! Ok?", "shopkeeper", true);
-		}
-		conversationOver = true;
+		}
+		return EnglishColumn;
 	}
 
 	private void FadeIn()
